Looking up a doctor by ID can leave the object describing the wrong person. If no row matches, every field still holds the previously loaded doctor. If a column cannot be read, the fields are a mix of two doctors, and a screen that goes on to show or save them can put one doctor's details on another. After a failed lookup the details should be empty, with ID and TYP left as the caller had them. A missing row should be reported plainly, not as exception text. Numeric columns should load whatever their numeric type.

GetDOCTDetailByID takes the ID the caller has set and writes the matching row straight into the public fields of the same instance. Nothing tells the caller whether that worked: the method returns nothing, and a failure is only shown in a message box. The caller carries on and reads the fields, so what they hold after a failure matters as much as what they hold after a success.

There are two ways for them to be wrong. The first is a missing row. The result of sdr.Read() is ignored, so the first column access throws, the catch closes the connection and shows the exception, and every field keeps its earlier value. ID now names one row while the details belong to another, or to none.

The second is worse, because it is harder to spot. From PIN onwards the numbers are unboxed with exact casts such as (decimal)sdr["AGE"]. Unboxing only accepts the precise type, so a float or int column behind AGE throws an InvalidCastException even when the value itself is fine. By then the earlier fields have been assigned from the new row and the later ones have not.

Take an instance that holds doctor 5, and a caller that sets ID to 7, where the AGE column is a float holding 42.5. Under the present lines PIN, CITY, STATE_CD and the two dates come from row 7, then the cast of a boxed double to decimal throws, so AGE, WEIGT, DISC and TYP still belong to doctor 5. With the conversion in place AGE becomes 42.5 as a decimal and the load runs on to the end.

Now take ID 9 with no such row. Today Read gives false, the column access throws, and the object says ID 9 with all of doctor 5's details, while the user sees a stack trace. Afterwards the details are null, ID is still 9, and the box says "No record found for ID 9."

This is a practical risk and not just untidiness. The doctor master form copies CLNIC_ADR, CITY and MOB into its text boxes after a lookup, and the same form can update the record. If it continues after a failed load, it probably shows the previous doctor under the new ID, and saving from there would write those details onto the wrong row.

One alternative is to read everything into locals and assign the fields only when all of them are ready. That cures the mixture, but it leaves the first problem intact: after a failure the object still holds a complete, believable and wrong doctor. Emptying the fields deals with both cases, and it needs no second set of twenty-odd variables that has to be kept in step with the fields.

I choose null as the empty state for the text fields as well, although a successful load turns a NULL in the first eleven into an empty string. Null is what a new DOCT holds before anything is loaded, so a caller whose first lookup fails already meets it. It also keeps a failed lookup distinguishable from a real row with blank text. A caller that reuses an instance and calls a string method on NAME without a check still has to be looked for.

TYP needs separate treatment. It is a detail of the row, but it is also the filter for the name search, and the doctor list control sets it before searching. If a failed lookup emptied it, a later search on the same instance could go out without its filter. TYP is the last field the load assigns, so an earlier exception never reaches it, and leaving it out of the clearing is enough to preserve the caller's value. I want a comment at that assignment, because the order now carries meaning.

NAME is also a search input, but I do clear it. A successful lookup already overwrites it with the row's own name, so no caller can count on its search text surviving. It is also the field most likely to be displayed or printed, which makes a stale value there the most misleading one. ID stays as well, since it is purely the caller's input and the message for a missing row quotes it.

Clearing raises the price of a failed cast. At present a type mismatch on DISC costs only DISC and TYP, and everything before them is usable. Once any failure empties the record, that same mismatch would blank a doctor who is otherwise readable. That is why the five numeric reads move to Convert.ToInt32 and Convert.ToDecimal along with the clearing. For int and decimal columns the results are the same as now. A fractional value in PIN or STATE_CD would be rounded, which deserves a word in the comment. The date casts stay, because the SQL Server date and datetime types already arrive as DateTime.

The missing row gets its own branch right after Read instead of going through the catch. It is an ordinary outcome, for instance when a record has been deleted since a list was filled, and the user gains nothing from exception text about reading without data. The branch closes the connection first, which also ends the open reader, then clears, then shows the message and returns. Real exceptions keep their current text.

In both paths the clearing happens before the message box. A message box is modal but still lets the window process messages, so other code could look at the object while it is open. With this order it finds the empty state and never the half-filled one. The clearing sits in one private method, so the two paths cannot drift apart, and a future column has a single place to be added.

A test should load one row, then ask for an ID that does not exist, and check that the details are null while ID and TYP keep what the caller set. A second should use a float AGE column and expect the full row. A third should force a failure partway, for example with text in a numeric column, and check that NAME and CITY are null and not taken from either row. A plain successful load with NULL columns should give what it gives today. The message boxes make this awkward to automate, so it may have to be checked by hand against a scratch table.

@@ -5,7 +5,8 @@
  * into the same fields, while the list methods return a DataTable. Each method opens the
  * connection, runs one parameterized command and closes it again. On any exception it closes the
  * connection, shows the exception text in a message box and returns its default of 0 or a
- * DataTable instead of throwing.
+ * DataTable instead of throwing. A lookup by ID that fails or finds no row also empties the
+ * detail fields, all but TYP, so that they never go on describing the row loaded before.
  */
 using GstBilling.AppClass;
 using System;
@@ -58,6 +59,10 @@
         public string UNQ_ID;
         public string OTHER_ID;
         public decimal? DISC;
+        /// <summary>
+        /// Stored with the row and also the filter of SelectAllAMS_By_Name. Because a caller may
+        /// set it once and search repeatedly, a failed GetDOCTDetailByID leaves it untouched.
+        /// </summary>
         public string TYP;
         
         /// <summary>
@@ -224,7 +229,10 @@
 
         /// <summary>
         /// Fills this instance's fields from the row whose ID equals the ID field; it returns
-        /// nothing, so set ID first and read the fields after the call.
+        /// nothing, so set ID first and read the fields after the call. The fields then hold
+        /// either that whole row or, when there is no such row or the load fails, null in every
+        /// field except ID and TYP, which stay as the caller set them. The user is told about
+        /// both kinds of failure in a message box.
         /// </summary>
         internal void GetDOCTDetailByID()
         {
@@ -234,9 +242,16 @@
                 SCMD.Parameters.AddWithValue("@ID",ID);
                 con.Open();
                 SqlDataReader sdr = SCMD.ExecuteReader();
-                // The result of Read is not checked: when no row matches, the first column access
-                // throws, the catch shows the message and every field keeps its earlier value.
-                sdr.Read();
+                // No matching row is an ordinary outcome, for example after a delete, so it gets a
+                // plain message. The fields are emptied first, because they may still hold the
+                // row loaded by an earlier call.
+                if (!sdr.Read())
+                {
+                    con.Close();
+                    ClearDOCTDetail();
+                    MessageBox.Show("No record found for ID " + ID + ".");
+                    return;
+                }
                 // Columns 1 to 11 are read by position and turned into strings, so a NULL there
                 // becomes an empty string, never null; this depends on the order of the SELECT
                 // list above.
@@ -251,18 +266,18 @@
                 PHONE1 = sdr[9].ToString();
                 MOB = sdr[10].ToString();
                 EMAIL = sdr[11].ToString();
-                // From PIN on, columns are read by name and a NULL becomes null. The unboxing
-                // casts need exact column types: int for PIN and STATE_CD, a date type for the
-                // dates, and decimal for AGE, WEIGT and DISC. Any other type throws an
-                // InvalidCastException, which stops the load partway and leaves the fields
-                // assigned before it changed.
-                PIN = (sdr["PIN"] != DBNull.Value) ? (Int32?) ((int)sdr["PIN"]) : null;
+                // From PIN on, columns are read by name and a NULL becomes null. The numbers go
+                // through Convert, so the column may have any numeric type that holds a fitting
+                // value; a fraction in PIN or STATE_CD is rounded. The dates are unboxed and need
+                // a date type. A value that cannot be read throws, and the catch below then
+                // empties the fields that were already filled.
+                PIN = (sdr["PIN"] != DBNull.Value) ? (Int32?) Convert.ToInt32(sdr["PIN"]) : null;
                 CITY = (sdr["CITY"] != DBNull.Value) ? sdr["CITY"].ToString() : null;
-                STATE_CD = (sdr["STATE_CD"] != DBNull.Value) ? (Int32?) ((int)sdr["STATE_CD"]):null;
+                STATE_CD = (sdr["STATE_CD"] != DBNull.Value) ? (Int32?) Convert.ToInt32(sdr["STATE_CD"]):null;
                 DT_DIAGO = (sdr["DT_DIAGO"] != DBNull.Value) ?(DateTime?) ((DateTime)sdr["DT_DIAGO"]):null;
                 DT_TREATMENT = (sdr["DT_TREATMENT"] != DBNull.Value) ?(DateTime?) ((DateTime)sdr["DT_TREATMENT"]):null;
-                AGE = (sdr["AGE"] != DBNull.Value)? (decimal?)((decimal)sdr["AGE"]):null;
-                WEIGT = (sdr["WEIGT"] != DBNull.Value) ? (decimal?)((decimal)sdr["WEIGT"]):null;
+                AGE = (sdr["AGE"] != DBNull.Value)? (decimal?) Convert.ToDecimal(sdr["AGE"]):null;
+                WEIGT = (sdr["WEIGT"] != DBNull.Value) ? (decimal?) Convert.ToDecimal(sdr["WEIGT"]):null;
                 GENDER = (sdr["GENDER"] != DBNull.Value)? sdr["GENDER"].ToString() : null;
                 BP = (sdr["BP"] != DBNull.Value) ? sdr["BP"].ToString() : null;
                 PULSE = (sdr["PULSE"] != DBNull.Value) ? sdr["PULSE"].ToString() : null;
@@ -271,7 +286,9 @@
                 DOB = (sdr["DOB"] != DBNull.Value) ?(DateTime?) ((DateTime)sdr["DOB"]):null;
                 UNQ_ID = (sdr["UNQ_ID"] != DBNull.Value) ? sdr["UNQ_ID"].ToString() : null;
                 OTHER_ID = (sdr["OTHER_ID"] != DBNull.Value) ? sdr["OTHER_ID"].ToString() : null;
-                DISC = (sdr["DISC"] != DBNull.Value) ? (decimal?) ((decimal)sdr["DISC"]):null;
+                DISC = (sdr["DISC"] != DBNull.Value) ? (decimal?) Convert.ToDecimal(sdr["DISC"]):null;
+                // TYP has to stay the last field assigned: a failure in any column above then
+                // leaves the caller's search filter as it was.
                 TYP = (sdr["TYP"] != DBNull.Value) ? sdr["TYP"].ToString() :null;
                 con.Close();
             
@@ -279,9 +296,48 @@
             catch (Exception ex)
             {
                 con.Close();
-                MessageBox.Show(ex.ToString());
-
-            }
+                // Emptied before the message box opens, so nothing that runs while it is on
+                // screen can pick up a half-loaded row.
+                ClearDOCTDetail();
+                MessageBox.Show(ex.ToString());
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the detail fields back to null, as in a new instance, after a lookup that did not
+        /// succeed. ID and TYP are left out on purpose: ID is the key the caller asked for and
+        /// TYP doubles as the search filter. A column added to GetDOCTDetailByID belongs here too.
+        /// </summary>
+        private void ClearDOCTDetail()
+        {
+            NAME = null;
+            QUAL = null;
+            SPCLST = null;
+            CLNIC_ADR = null;
+            VISIT_TIME = null;
+            CLNIC_PH = null;
+            HOSPITAL1 = null;
+            VISIT_TIME1 = null;
+            PHONE1 = null;
+            MOB = null;
+            EMAIL = null;
+            PIN = null;
+            CITY = null;
+            STATE_CD = null;
+            DT_DIAGO = null;
+            DT_TREATMENT = null;
+            AGE = null;
+            WEIGT = null;
+            GENDER = null;
+            BP = null;
+            PULSE = null;
+            SUGER = null;
+            SONOF = null;
+            DOB = null;
+            UNQ_ID = null;
+            OTHER_ID = null;
+            DISC = null;
         }
 
         /// <summary>
